The implant and part trays that the black and broken tooth setups fill often come out short or repetitive. When a random decoy for the implant tray lands on a listed tooth, or on one already picked, that slot is left empty instead of being filled. Decoy parts can repeat the same tooth or copy a listed tooth. Level designers need a switch that fills every decoy slot with a distinct tooth that is not listed, so the trays look complete and varied. It must be off by default, so current scenes behave exactly as they do now.

SpawnBlack places the real implant of each listed tooth into slots 0, 1 and so on, and then tries to fill the remaining slots up to index 4 with decoy implants. Each decoy slot makes exactly one call to Random.Range(0, Tooths.Count). If that index is already in randomLastImplantIndexes, which starts as the listed teeth and grows with every decoy placed, the loop does a continue and the slot stays empty. The comment there says so openly: the pick leaves the slot empty instead of retrying. With only a handful of teeth, or a long list of listed teeth, a visible share of the tray ends up bare.

SpawnBroken has the opposite weakness. Its decoy loop has no uniqueness check at all, so one tooth's PartPrefab can be instantiated into two slots, and a listed tooth can supply a decoy next to its own real part. Its doc comment states this too. Both behaviours follow from the same design: decoys are drawn blindly from the full range of teeth.

The wanted outcome is an opt-in mode in which each decoy comes from a tooth that has not supplied anything to that tray yet. In that mode a slot stays empty only when no such tooth is left. I am making it a public bool field, FillAllDecoySlots, next to canTreate and WithoutYellow, because that is how this class already exposes scene-level switches to the inspector. The default is false, so every existing scene keeps its current layout.

One option is to retry the pick in a loop until an unused index comes up. That works, but it needs a retry cap to avoid spinning forever once every tooth is used, and the number of Random calls becomes unpredictable. I would rather build the list of free indices, pick one uniformly with Random.Range(0, freeIndexes.Count), and return -1 when the list is empty. That is a small private helper, PickUnusedToothIndex(List<int>), shared by both spawn methods. It is always uniform over the free teeth and it always finishes.

In SpawnBlack the loop body splits on the flag. The off branch is the current code unchanged: one Random.Range(0, Tooths.Count), then the Contains check with its continue. Because it makes the same single Random call per slot, a scene with the flag off sees the same sequence of random numbers as before. The on branch asks the helper with randomLastImplantIndexes, which already holds the listed teeth and every decoy placed so far, because the placement code after the check adds each new decoy index. When the helper returns -1 I break rather than continue. The free set only shrinks, so once it is empty every later slot would fail as well. The existing placement lines that follow (activating the implant, parenting it to ToothsImplantsPositions[i], resetting rotation, untagging it) stay as they are.

SpawnBroken has no tracking list, so it gets one, usedPartIndexes, built from toothsIndexes.ToList() the same way SpawnBlack builds its own. System.Linq is already imported for that. In the on branch the picked index is added to the list right after the helper returns, before the part is instantiated, so the next slot excludes it. In the off branch the list is neither read nor extended, and Random.Range(0, Tooths.Count) is called once, as it is today. The instantiation, naming, parenting, startPosition and StartScale recording and the 0.4 shrink below are untouched.

Take an example with listed teeth {3, 7} and a mouth of, say, 20 teeth. Today SpawnBlack fills slots 0 and 1 with teeth 3 and 7. For slot 2, suppose Random.Range returns 7: the Contains check hits and slot 2 stays empty. If slot 3 draws 12, slot 4 may draw 12 again and is left empty too. With the flag on, slot 2 draws from the 18 teeth other than 3 and 7. Slot 3 draws from the 17 left after that, and slot 4 from 16, so all three slots are filled with different teeth. SpawnBroken with the same input today could put the part of tooth 7 into slot 3. With the flag on it cannot, and slots 2 to 4 hold three different teeth, none of them 3 or 7.

The edge cases are about running out. With three teeth and listed {0, 1}, slot 2 gets tooth 2 and the helper then returns -1 for slot 3, so slots 3 and 4 stay empty. That is the best possible result and matches the comment I am writing. With five or more listed teeth, the outer Length < 5 guard still skips decoys entirely, in both modes. With no arguments, lastImplantIndex and lastPartIndex still go from 0 to 1 before the decoy loop, so slot 0 stays empty whatever the flag is. I leave that quirk alone because it is documented and not what this option is about.

The doc comments have to follow. The SpawnBlack summary gets a sentence on what the flag changes. The SpawnBroken summary currently says flatly that decoy parts have no uniqueness check, which becomes true only with the flag off, so it is reworded. The inline comment in SpawnBlack about not retrying moves into the off branch, where it still holds. Decoys still are not added to ToothsParts or assigned to Tooth.Part, and that sentence stays.

Callers are unaffected. SpawnManager and the tests use public members such as Napkins, Instruments, Saliva and the particle pools. None of them relies on how decoys are chosen, and no signature changes. The new field is public, so a test or a scene can set it directly.

A test should set FillAllDecoySlots to true, call SpawnBlack(3, 7) and check that ToothsImplantsPositions 2, 3 and 4 each hold exactly one untagged implant from a tooth other than 3 or 7, with no tooth repeated. The same call on SpawnBroken should give three parts in slots 2 to 4 whose teeth are distinct. A second test with only three teeth and listed {0, 1} should find slot 2 filled and slots 3 and 4 empty, which proves the break path ends cleanly instead of looping. Another test with the flag left false should keep today's layout, which is the guarantee that existing scenes do not shift.

@@ -56,6 +56,12 @@
     Vector2[] newNapkinsPos;
     public bool canTreate;
     public bool WithoutYellow;
+    /// <summary>
+    /// When on, SpawnBlack and SpawnBroken take each decoy only from a tooth that has not supplied
+    /// an implant or part to that tray yet, so a decoy slot stays empty only once every tooth is
+    /// used. Off keeps the blind random picks.
+    /// </summary>
+    public bool FillAllDecoySlots;
 
     public static DentistsCabinet Instance;
 
@@ -241,7 +247,8 @@
     /// Listed tooth k gets its real implant in slot k. Decoy implants from random teeth then fill
     /// the slots after the last used one, up to slot 4. For example, {3, 7} fills slots 0 and 1,
     /// and decoys are tried in slots 2 to 4. With no arguments, lastImplantIndex goes from 0 to 1,
-    /// so slot 0 is left empty.
+    /// so slot 0 is left empty. With FillAllDecoySlots on, decoys are drawn only from teeth not
+    /// listed and not picked before, so no slot is skipped while such a tooth is left.
     /// </summary>
     public void SpawnBlack(params int[] toothsIndexes)
     {
@@ -263,13 +270,29 @@
             lastImplantIndex++;
             for (int i = lastImplantIndex; i < 5; i++)
             {
-                int randomToothIndex = Random.Range(0, Tooths.Count);
-                
-                // A random pick that lands on a listed tooth, or on one already picked, leaves that
-                // slot empty instead of retrying.
-                if (randomLastImplantIndexes.Contains(randomToothIndex))
+                int randomToothIndex;
+
+                if (FillAllDecoySlots)
                 {
-                    continue;
+                    // Only teeth that have not supplied an implant yet are drawn. Once none is
+                    // left, the later slots cannot be filled either, so they all stay empty.
+                    randomToothIndex = PickUnusedToothIndex(randomLastImplantIndexes);
+
+                    if (randomToothIndex < 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    randomToothIndex = Random.Range(0, Tooths.Count);
+
+                    // A random pick that lands on a listed tooth, or on one already picked, leaves
+                    // that slot empty instead of retrying.
+                    if (randomLastImplantIndexes.Contains(randomToothIndex))
+                    {
+                        continue;
+                    }
                 }
 
                 Tooths[randomToothIndex].Implant.gameObject.SetActive(true);
@@ -329,13 +352,15 @@
 
     /// <summary>
     /// Uses the same slot layout as SpawnBlack, including an empty slot 0 when called with no
-    /// arguments. Decoy parts have no uniqueness check, so a listed tooth or a repeated random
-    /// tooth can supply more than one part. Decoys are not added to ToothsParts or assigned to
-    /// Tooth.Part.
+    /// arguments. With FillAllDecoySlots off, decoy parts have no uniqueness check, so a listed
+    /// tooth or a repeated random tooth can supply more than one part. With it on, each decoy
+    /// comes from a tooth not listed and not picked before, and the remaining slots stay empty
+    /// once every tooth is used. Decoys are not added to ToothsParts or assigned to Tooth.Part.
     /// </summary>
     public void SpawnBroken(params int[] toothsIndexes)
     {
         int lastPartIndex = 0;
+        List<int> usedPartIndexes = toothsIndexes.ToList();
 
         for (int i = 0; i< toothsIndexes.Length; i++)
         {
@@ -351,7 +376,25 @@
             lastPartIndex++;
             for (int i = lastPartIndex; i < 5; i++)
             {
-                int randomToothIndex = Random.Range(0, Tooths.Count);
+                int randomToothIndex;
+
+                if (FillAllDecoySlots)
+                {
+                    // Only teeth that have not supplied a part yet are drawn, and the pick is
+                    // recorded at once so the next slot skips it.
+                    randomToothIndex = PickUnusedToothIndex(usedPartIndexes);
+
+                    if (randomToothIndex < 0)
+                    {
+                        break;
+                    }
+
+                    usedPartIndexes.Add(randomToothIndex);
+                }
+                else
+                {
+                    randomToothIndex = Random.Range(0, Tooths.Count);
+                }
                 
                 GameObject toothPart = Instantiate(Tooths[randomToothIndex].PartPrefab);
                 toothPart.name = "Part";
@@ -386,6 +429,30 @@
 
         Tooths[toothIndex].Part.localScale = Tooths[toothIndex].Part.localScale * 0.4f;
     }
+
+    /// <summary>
+    /// Picks a random index into Tooths that is not in usedIndexes, each free index being equally
+    /// likely. Returns -1 when every tooth is already used.
+    /// </summary>
+    int PickUnusedToothIndex(List<int> usedIndexes)
+    {
+        List<int> freeIndexes = new List<int>();
+
+        for (int i = 0; i < Tooths.Count; i++)
+        {
+            if (!usedIndexes.Contains(i))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        if (freeIndexes.Count == 0)
+        {
+            return -1;
+        }
+
+        return freeIndexes[Random.Range(0, freeIndexes.Count)];
+    }
     bool StartCountdown;
     public SpriteRenderer Lips;
     public List<Color32> LipsColors;
